The drawing lock puzzle always starts from the one arrangement stored on it, so anyone who has solved it once can repeat the same swaps from memory. Let a designer choose, per lock, to have the tiles start in a random order whenever the closed puzzle is set up. A random start must never already be the solution. Locks that don't ask for this must behave as they do now.

CloseInit clears the pending pick and then gives each trigger the sprite that m_MyKey names for its position. Nothing there varies m_MyKey, so the player sees whatever arrangement the array holds. With m_MyKey at 1, 0, 2 and m_Key at 0, 1, 2, the tiles show sprites 1, 0, 2 on every fresh setup, and the same single swap solves it each time. For a puzzle whose whole content is the arrangement, that leaves little to replay.

The random order has to go into m_MyKey, not just onto the images. The sprites are derived from that array, and the completion check probably compares it with m_Key, so mixing only the pictures would let the two drift apart. I therefore shuffle the array in place before the sprite loop runs, and the loop itself needs no change. Reordering the existing entries, instead of drawing new numbers, keeps the same set of tiles. Since the puzzle works by swapping pairs, every order should remain solvable, provided any two triggers may be swapped; that still has to be checked against the click handler.

A plain shuffle can land on the solution, which would hand the player a finished picture. Drawing again until the order differs is one way out, but it never ends if all entries are equal. Instead I compare the result with m_Key and, if they match, exchange the first entry with the next one that differs from it. Exchanging two different values always breaks a match, and the pass is bounded. If every entry is the same there is no other order, so the array stays as it is; an empty or one-entry array also passes through safely.

Take the same arrays with m_shuffleOnClose set. If the picks are 0 and then 1, the order becomes 2, 0, 1, which already differs from m_Key at the first position, and the tiles show sprites 2, 0, 1. If the picks are 2 and then 0, the shuffle gives 0, 1, 2, the solution; the correction exchanges the first two entries and the tiles show 1, 0, 2. With the flag clear, the result is 1, 0, 2 as today.

The flag is a public field like the others, so it can be set per lock, and it defaults to false. That default matters: existing tests read the sprite of the first trigger at a fixed index, which a random start would upset. One consequence to accept is that each run of CloseInit deals again, so a half-finished arrangement is lost if the same lock is set up a second time. Tests should pin that the flag off leaves m_MyKey untouched, and that with it on, over many setups, the entries are the same set, the order never equals m_Key, and each trigger's sprite matches its entry. A two-tile lock is a good extra case, because its only permitted start is the reversed order.

@@ -26,6 +26,10 @@
 
         public Image m_drawImage;
 
+        // When set, CloseInit deals the tiles in a random unsolved order; otherwise they start in
+        // the order that m_MyKey already holds.
+        public bool m_shuffleOnClose = false;
+
         private int chooseIndex = -1;
 
         protected override void OpenInit()
@@ -43,13 +47,51 @@
             m_breakButton.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Reorders m_MyKey at random, avoiding the solved order
+        /// </summary>
+        private void ShuffleMyKey()
+        {
+            for (int i = m_MyKey.Length - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                int temp = m_MyKey[i];
+                m_MyKey[i] = m_MyKey[other];
+                m_MyKey[other] = temp;
+            }
+
+            for (int i = 0; i < m_MyKey.Length; i++)
+            {
+                if (m_MyKey[i] != m_Key[i])
+                {
+                    return;
+                }
+            }
+
+            // The shuffle hit the solution; exchanging two different entries always breaks it.
+            for (int i = 1; i < m_MyKey.Length; i++)
+            {
+                if (m_MyKey[i] != m_MyKey[0])
+                {
+                    int temp = m_MyKey[0];
+                    m_MyKey[0] = m_MyKey[i];
+                    m_MyKey[i] = temp;
+                    return;
+                }
+            }
+        }
+
         protected override void CloseInit()
         {
             chooseIndex = -1;
+            if (m_shuffleOnClose)
+            {
+                ShuffleMyKey();
+            }
             for (int i = 0; i < m_Triggers.Length; i++)
             {
-                // Restores the triggers to the current m_MyKey arrangement; m_MyKey is public, so
-                // its starting values are not set here.
+                // Sets the triggers to the current m_MyKey arrangement; m_MyKey is public, so
+                // without m_shuffleOnClose its starting values are not set here.
                 m_Triggers[i].sprite = m_Sprites[m_MyKey[i]];
             }
             base.CloseInit();
